The DADSU issuer settings are a single record, but the binding object honours that only when looking it up. Asking it to create the issuer always goes to the creation path, even when an issuer already exists, so existing settings risk being duplicated or displaced. Lookup also works with no key at all, while an empty set of keys never matches the bound issuer.

Creation should hand back the existing issuer when there is one, and an empty set of keys should match a bound issuer. Matching by InstanceId and lookup must stay as they are.

The starting point is SelectObject. It ignores whatever keys it receives and returns the one ParametrageDADSUEmetteur held by the DADSU manager, or null if there is none. That makes the issuer a single record by design, not one row among many. The other two overrides do not follow this through. CreateObject calls CreateParametrageDADSUEmetteur unconditionally, and IsPrimaryKeyInValues accepts only a dictionary that contains InstanceId. So the same object says "any key leads to the issuer" in one method and "only this exact key is the issuer" in another.

Creation matters most, because it can touch stored settings. With an issuer already present, CreateObject still asks the manager for another one. Its own comment says the created record is then reached as the single ParametrageDADSUEmetteur, so a second creation probably either takes the place of the first or leaves one of the two unreachable. I have not established which of these the manager does, or whether it protects itself. Either way the binding object should not depend on it: it already has a cheap means of finding out whether the record exists, which is the same read that lookup performs.

I considered throwing when an issuer already exists. That would be strict, but the declaration page in the desktop application binds to this type, and a user there who goes through creation a second time would get a failure where the sensible outcome is to carry on with the current settings. Returning the existing record fits lookup better, since both then lead to the same place. The method's contract changes as a result: it no longer promises a new object, so its summary and returns text have to say that the existing issuer may come back.

For matching, the narrow step is to give the empty dictionary a meaning. Lookup with no keys already yields the issuer, so an empty dictionary can reasonably designate it here too. I do not want to go as far as ignoring the values altogether, the way lookup does. A dictionary that holds other entries but lacks InstanceId is more likely a mistake or a set of ordinary column values, and it should go on returning false. Likewise an InstanceId that differs from the bound one should still be refused. That leaves lookup more lenient than matching when a wrong identifier is supplied, and the comment beside the comparison should keep saying so.

An empty dictionary must not match a binding object that has nothing bound to it, otherwise a blank object would claim to be the issuer. I therefore combine the empty count with a check that ParametrageDADSUEmetteurInstance is not null. I do not compare the bound instance with the one the manager currently holds: two references to the same stored record may not be the same object, depending on how the persistence layer hands them out, and a false refusal there would be harder to understand than the present behaviour.

Some concrete cases. Take a binding object bound to an issuer whose InstanceId is G1. An empty dictionary gives false today, because Contains("InstanceId") is false; under the new rule the count is 0 and an instance is bound, so it gives true. A dictionary with InstanceId set to G1 gives true before and after, and one with another identifier G2 gives false before and after. For creation, suppose the manager already holds record A: today CreateObject returns whatever CreateParametrageDADSUEmetteur produces, and afterwards it returns A without calling that method. With no record held, both versions go to the manager's creation method.

Since lookup and creation now both need the single record, I put that read in one private property and let both use it. SelectObject keeps its result exactly, including null. The property has to be an instance member, because PaieMainManager may well be inherited instance state and not a static type. The empty-dictionary rule sits next to it as a small private method, so the single-record decisions are together. Neither member is public, which keeps them out of what a data source built on this type would offer for binding, and neither adds a field to a class marked Serializable.

Failure behaviour on bad input stays the same. A null dictionary already fails when Contains is called on it, and reading Count fails in the same way. An InstanceId entry that is not a Guid still reaches the same cast and fails there. I leave both alone, since accepting other key forms is a separate question that has nothing to do with the issuer being unique.

Tests should pin down creation twice in a row, expecting the same record from both calls and only one creation in the manager, plus creation from an empty state. For matching they should cover the empty dictionary with and without a bound issuer, the right and wrong InstanceId, and a dictionary holding only an unrelated entry. One thing still has to be checked in the surrounding binding code: whether cancelling an insertion discards the object that CreateObject returned. If it does, that step must not discard an issuer that existed beforehand.

@@ -15,6 +15,12 @@
     /// <summary>
     /// Objet de binding sur la classe IParametrageDADSUEmetteur pour les IDE et l'ORM
     /// </summary>
+    /// <remarks>
+    /// L'émetteur DADSU est un enregistrement unique, tenu par le gestionnaire DADSU.
+    /// La recherche rend toujours cet enregistrement, quelles que soient les clés.
+    /// Un dictionnaire de clés vide désigne cet enregistrement.
+    /// La création rend l'enregistrement existant, s'il y en a un, au lieu d'en créer un second.
+    /// </remarks>
     [Serializable]
     [UbiDataBindingManagerTypeAttribute(typeof(ParametrageDADSUEmetteurBindingManager))]
     [UbiDataBindingFactoryNameAttribute("IParametrageDADSUEmetteur")]
@@ -28,6 +34,29 @@
         /// </summary>
         public ParametrageDADSUEmetteurBindingObject() {}
 
+        #endregion
+
+
+        #region Single Record
+
+        /// <summary>
+        /// Enregistrement unique de l'émetteur DADSU, ou null s'il n'existe pas encore
+        /// </summary>
+        private UbiTransactable EmetteurUnique
+        {
+            get
+            {
+                return PaieMainManager.DeclarationDADSUManager.ParametrageDADSUEmetteur;
+            }
+        }
+
+        /// <summary>
+        /// Indique si les valeurs, vides, désignent l'émetteur lié à l'instance courante
+        /// </summary>
+        private bool DesigneEmetteurUnique(IDictionary values)
+        {
+            return values.Count == 0 && ParametrageDADSUEmetteurInstance != null;
+        }
         #endregion
 
 
@@ -55,29 +84,43 @@
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Keys are ignored: always the single issuer record from the DADSU manager, possibly
-            // null.
-            return PaieMainManager.DeclarationDADSUManager.ParametrageDADSUEmetteur;
+            // Keys are ignored: always the single issuer record, possibly null.
+            return EmetteurUnique;
         }
 
         /// <summary>
         /// Méthode permettant de savoir si la clé primaire de l'instance courante correspond aux valeurs passées en paramètre.
         /// </summary>
         /// <param name="values">valeurs qui composent la clé primaire de l'instance courante du modèle de binding</param>
-        /// <returns>true si les valeurs correspondent à la clé primaire de l'instance courante du modèle de binding</returns>
+        /// <returns>true si les valeurs correspondent à la clé primaire de l'instance courante du modèle de binding,
+        /// ou si elles sont vides et qu'un émetteur est lié à l'instance courante</returns>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // Matching still uses "InstanceId" although lookup ignores keys.
+            // No key at all designates the single issuer record, as in SelectObject.
+            if (DesigneEmetteurUnique(values))
+            {
+                return true;
+            }
+
+            // Otherwise "InstanceId" must be given and match, although lookup ignores it.
             return
                 values.Contains("InstanceId") &&
                 (Guid)values["InstanceId"] == InstanceId;
         }
         /// <summary>
-        /// Créer un nouvel objet métier à partir de l'objet de binding
+        /// Créer l'émetteur DADSU à partir de l'objet de binding, ou reprendre celui qui existe déjà
         /// </summary>
-        /// <returns>le nouvel objet métier</returns>
+        /// <returns>l'émetteur existant, sinon le nouvel objet métier</returns>
         public override UbiTransactable CreateObject()
         {
+            // There is only one issuer record: reuse it rather than create a second one.
+            UbiTransactable emetteur = EmetteurUnique;
+
+            if (emetteur != null)
+            {
+                return emetteur;
+            }
+
             // The DADSU manager creates the issuer record, which is then reached as the single
             // ParametrageDADSUEmetteur.
             return PaieMainManager.DeclarationDADSUManager.CreateParametrageDADSUEmetteur();
